Let users go back in the lube oil mapping wizard, revise which consumables are mapped, and continue with the save request following the revised mapping. Today each time the consumables step is passed, its entries pile up on top of those from the earlier pass, so repeated and dropped mappings stay on the request. Entries that came from elsewhere must stay.

GoNext treats VesInventoryExtraInfoList as something it only ever appends to. It creates the list when it is null, keeps it otherwise, and adds one SaveVesInventoryExtraInfoRequest for every mapped consumable with a usable VivId. That works for a user who passes the step once. Nothing remembers what an earlier pass contributed, so a second pass adds a full new set behind the old one. Revising a mapping is therefore not really supported: an abandoned choice stays on the request, and an unchanged one appears twice.

Take one grade whose consumables have VivId values "A", " " and "B", and a request whose list is null. The first pass gives entries A and B under both the present and the new code, because the blank one is skipped. Suppose the user returns, swaps "B" for "C" and continues. At present the list reads A, B, A, C. With the new behaviour it reads A, C. If the list held an entry X before the first pass, the result today is X, A, B, A, C, and it becomes X, A, C.

The simplest alternative is to start each pass with a fresh list, but the existing code deliberately keeps whatever is already there, and X would be lost. Skipping a consumable whose VivId and GrdId are already present would stop the repeats but would leave B behind. Removing every entry with the Consumable key in MlaIdType could sweep away entries of that type added by something else. So I let the step remember the exact objects it added, take those out at the start of the next pass, and build the current set again. Removing by object leaves foreign entries alone, assuming the request class has ordinary reference equality, which is probably so.

The memory lives on the step instance. The wizard keeps this step in a field and hands it the shared data, so it probably reuses one instance while the user moves back and forth; that still has to be checked, since a rebuilt step would start with nothing remembered. If the list on the request has been swapped for another between passes, removing an absent entry does nothing, so that case is harmless. Rebuilt entries go to the end of the list, behind anything added in the meantime. If the user removes every grade, the check above GoNext returns false, so the earlier entries stay on the request until a later pass replaces them.

The comment about appending has to change as well, because an existing list is no longer left entirely untouched. Tests should pin down that a single pass gives the same entries in the same order as now, that two passes with an unchanged mapping give A, B and not four entries, that swapping B for C leaves A, C, and that a pre-existing X survives both passes in first position.

@@ -33,6 +33,9 @@
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private List<ComponentHierarchyResponseViewModel> _componentHierarchy;
         private ComponentMainViewModel _componentDetails;
+        // Entries this step has put on the shared save request, remembered so that passing the
+        // step again can replace them with the current mapping.
+        private readonly List<SaveVesInventoryExtraInfoRequest> _addedExtraInfoEntries = new List<SaveVesInventoryExtraInfoRequest>();
         #endregion
 
         #region Commands
@@ -84,14 +87,26 @@
         {
             return SharedData is not null && SharedData.MappedGradesScrollCollection is not null && SharedData.MappedGradesScrollCollection.Any();
         }
+        /// <summary>
+        /// Puts the current mapping on the shared save request. The step can be passed more than
+        /// once: each pass replaces the entries of the pass before it, so a mapping the user has
+        /// gone back to revise is not saved alongside the new one.
+        /// </summary>
         public override void GoNext()
         {
-            // Make sure the save request has a list to append to; an existing list is kept, and
-            // new entries go after whatever it already holds.
+            // Make sure the save request has a list to append to; an existing list is kept.
             if (SharedData.SaveLubeOilMapGradesRequest.VesInventoryExtraInfoList == null)
             {
                 SharedData.SaveLubeOilMapGradesRequest.VesInventoryExtraInfoList = new List<SaveVesInventoryExtraInfoRequest>();
             }
+
+            // Take out only what this step added on an earlier pass. Entries from elsewhere stay,
+            // and new entries go after them.
+            foreach (var earlierEntry in _addedExtraInfoEntries)
+            {
+                SharedData.SaveLubeOilMapGradesRequest.VesInventoryExtraInfoList.Remove(earlierEntry);
+            }
+            _addedExtraInfoEntries.Clear();
 
             if (SharedData is not null)
             {
@@ -108,13 +123,15 @@
                             // Each entry is tagged with the key of the Consumable part type and
                             // with the vessel id from the header, which is null when no header was
                             // loaded.
-                            SharedData.SaveLubeOilMapGradesRequest.VesInventoryExtraInfoList.Add(new SaveVesInventoryExtraInfoRequest()
+                            var entry = new SaveVesInventoryExtraInfoRequest()
                             {
                                 VivId = consumable.VivId,
                                 VesId = _vesselHeaderDetail == null ? null : _vesselHeaderDetail.VesselId,
                                 GrdId = consumable.GrdId,
                                 MlaIdType = EnumsHelper.GetKeyValue(PartTypeLookup.Consumable)
-                            });
+                            };
+                            SharedData.SaveLubeOilMapGradesRequest.VesInventoryExtraInfoList.Add(entry);
+                            _addedExtraInfoEntries.Add(entry);
 
                         }
                     }
